Resetting a projectile effect always pushes its projectile to the end of the flight before removing it, even when the flight is cut short. Callers that cancel an effect need a way to have the projectile simply vanish where it is. Default behaviour must stay as it is.

When the effect is reset while a projectile is alive and the controller is present, the code first calls UpdateProjectile with 1f and only then RemoveProjectile. That suits a flight that has practically finished, because the projectile ends where a full flight would leave it. It suits a cancelled flight less well: the projectile is pushed to its final state although it never got there, and whatever the behaviour does on arrival probably happens too. A caller has no say in this, since the 1f update is unconditional.

Only the caller knows whether a reset means a normal end or an interruption, so I want the choice to sit with the caller. The class already takes such choices through set-only properties backed by private fields, as IsPopupModel and Layer do, and a FinishFlightOnReset property fits beside them. I prefer that to a parameter on the reset, which is an override whose signature probably comes from the base class and is shared with other effects. I also decide against guessing from the flight's progress, because a reset at a low percent may still be one where the jump to the end is wanted.

The backing field starts as true, so anyone who never touches the property keeps today's sequence. Take a reset at 0.4 of the flight: at present the projectile gets an update with 1f and is then removed. With the property left alone the same two calls happen in the same order. With it set to false the 1f update is skipped and RemoveProjectile is the only one of the two that runs, so the last state the projectile had is the one it disappears from. Other files recognise this effect by its name and pass it to projectile behaviours by type, and an additional property disturbs neither.

Removal has to stay outside the new condition, otherwise a cancelled projectile would linger in the scene. What still has to be checked is that RemoveProjectile copes with a projectile that never reached 1f, in case a behaviour does its own cleanup on arrival. A test should pin down both settings: by default one update with 1f followed by the removal, and with the property false no further update but still exactly one removal.

@@ -16,6 +16,7 @@
 
     private bool m_bIsPopupModel;
     private string mLayer;
+    private bool m_bFinishFlightOnReset = true;                                 // Flag to drive the projectile to its final state on reset
 
     public AEEffectProjectile()
     {
@@ -40,6 +41,15 @@
     public bool IsPopupModel
     {
         set { m_bIsPopupModel = value; }
+    }
+
+    /// <summary>
+    /// Sets if a reset drives the projectile to its final state before removing it (default).
+    /// Use false when the effect is cancelled, so the projectile disappears where it is.
+    /// </summary>
+    public bool FinishFlightOnReset
+    {
+        set { m_bFinishFlightOnReset = value; }
     }
 
     public string Layer
@@ -72,8 +82,12 @@
             if(m_pProjectilesController != null)
             {
                 // Drives the projectile to its final state before removal, so it ends where a
-                // finished flight would leave it.
-                m_pProjectilesController.UpdateProjectile(m_kRelatedProjectile, 1f);
+                // finished flight would leave it. A cancelled flight can skip this step.
+                if (m_bFinishFlightOnReset)
+                {
+                    m_pProjectilesController.UpdateProjectile(m_kRelatedProjectile, 1f);
+                }
+
                 m_pProjectilesController.RemoveProjectile(m_kRelatedProjectile);
             }
 
